A PCB netlist print setting can report its cad type as a short string through ToCadTypeString, but nothing goes the other way. NetlistType holds the description of the cad type, so code that only knows the cad type string has to repeat the mapping itself, including the special form for NETCHANGER formats.

Let a setting take its netlist type from the same strings that ToCadTypeString produces. An unknown or malformed string must be refused, tell the caller so, and leave the setting untouched. Existing ToCadTypeString results, stored data and notifications for ordinary assignments must not change.

ToCadTypeString is a one-way translation. It compares SharedNetlistType with the description of five CadType members in turn and returns the member's name for the first match. If none matches, it looks for the NETCHANGER description followed by a dot and builds a string from the NETCHANGER name and whatever follows. Anything else gives an empty string.

So the class knows two vocabularies for the same thing: the description, which it keeps in NetlistType, and the name, which it hands out. Batch printing takes the name from ToCadTypeString together with the parts and value names. Code that starts from the name, such as a scripted job or a settings import, has no counterpart to call. It can assign the name straight to NetlistType, which stores it happily, but ToCadTypeString then generally fails to recognise it, unless a member's name and description happen to be equal.

Take the name of CadType.Telesis as an example. Under the present lines, assigning that name to NetlistType and calling ToCadTypeString gives an empty string whenever the description is spelled differently. With the new method, SetCadTypeString given the same name finds the member, stores its description, returns true, and ToCadTypeString gives the name back. The caller never has to know how the description is written.

The obvious shortcut is a second if chain that mirrors the first. I don't want that, because the two would have to be kept in step by hand, and a member present in one chain and absent from the other is an easy mistake to make. Instead the five members go into one array, simpleCadTypes, and both directions loop over it. The order matches the order of the present comparisons, so if two descriptions were ever equal, the same member would still win.

Another tempting route is to walk every value of CadType with Enum.GetValues. That would widen what ToCadTypeString accepts if the enum has members the chain leaves out, and callers could then receive names they don't get today. An explicit array keeps the accepted set exactly as it is, and adding a cad type later remains a deliberate step, only now in one place.

NETCHANGER stays outside the array because it isn't a bare description; it carries a format name after the dot. The two prefixes differ: the stored text uses the description, the returned string uses the member name. The name-based one can be a static field, netchangerCadTypePrefix, since it comes from ToString on a constant. The description-based one I compute on each call, as the present code does, because I don't want to assume that ToDescription always gives the same text for the life of the process.

To reuse the forward translation on a candidate text, I move its body into a private static overload that takes the netlist type as an argument. The public method without parameters stays and passes SharedNetlistType to it, so its callers compile and behave as before. The empty check, the equality comparisons, the Contains test and the Split with RemoveEmptyEntries all keep their meaning. The final NETCHANGER string is now a concatenation instead of a Format call, but the text is the same: name, dot, format name.

The reverse direction needs care with NETCHANGER. The forward code accepts a text only if splitting on the description prefix leaves exactly one piece. If I simply glued the description prefix to whatever followed the name prefix, I could store texts that ToCadTypeString later rejects or reads as something else. The safest rule is a round trip: ToNetlistType builds the candidate, runs it through the forward translation, and accepts it only when the original string comes back.

Some values make this concrete. Write D for the NETCHANGER description. The input NETCHANGER.abc becomes D.abc, which splits into the single piece abc and reads back as NETCHANGER.abc, so it is accepted. The input NETCHANGER. with nothing after the dot becomes D. alone, which splits into no pieces and reads back as empty, so it is refused. The input NETCHANGER.D.abc becomes D.D.abc, which splits to abc and reads back as NETCHANGER.abc; that differs from the input, so it is refused too.

I considered loosening the match, for example by ignoring case or trimming. The forward comparisons are exact, and the aim is to accept what ToCadTypeString emits, not to guess at near misses. The prefix test therefore uses StringComparison.Ordinal, and the member names are compared with plain equality. A caller that takes typed input can normalise it first if it wants to be more forgiving.

For failure I return false rather than throw. The class already signals an unrecognised netlist type quietly, with an empty string, and an exception here would be out of character. Null and empty input take the same path as an unknown name. Nothing is assigned until the translation has succeeded, so a refused string leaves NetlistType as it was, which lets a caller report the problem and carry on with the old value.

On success the method assigns through the NetlistType property and not the backing field. Whatever the setter does for a direct assignment, notifications included, then happens here in the same way. It also means that no new state exists: the converter that saves and rebuilds these settings by NetlistType, PartsName and ValueName sees ordinary values, and since the new member is a method, neither XML serialisation nor the data contract picks it up.

The comment on NetlistType deserves a few words as well. It is an empty remarks tag today, and the distinction between description and name is precisely what trips up a caller. Saying that the property holds the description, and pointing to the method that accepts the other form, costs little and sits where someone about to assign the wrong string will look.

A test should pin the round trip for each of the five members: set by name, expect true, expect NetlistType to equal the member's description, and expect ToCadTypeString to return the name. It should do the same for one NETCHANGER format name. For refusals, it should set a known type first, then try null, an empty string, an unknown name, NETCHANGER without a format, and a format name that repeats the description prefix, expecting false and an unchanged NetlistType each time. Finally, ToCadTypeString on an unrecognised description should still give an empty string.

@@ -22,6 +22,18 @@
         string partsNameField;
         string valueNameField;
 
+        // Cad types whose netlist type is just their description.
+        // NETCHANGER is handled separately because a format name follows it.
+        static readonly CadType[] simpleCadTypes =
+        {
+            CadType.Pads,
+            CadType.CR5000,
+            CadType.Telesis,
+            CadType.Eagle,
+            CadType.CSiEDA5,
+        };
+        static readonly string netchangerCadTypePrefix = string.Concat(CadType.NETCHANGER.ToString(), ".");
+
         [XmlIgnore]
         public override string SharedName
         {
@@ -47,32 +59,64 @@
 
         public string ToCadTypeString()
         {
-            if (string.IsNullOrEmpty(SharedNetlistType)) return string.Empty;
-
-            if (SharedNetlistType == CadType.Pads.ToDescription())
-                return CadType.Pads.ToString();
-            else if (SharedNetlistType == CadType.CR5000.ToDescription())
-                return CadType.CR5000.ToString();
-            else if (SharedNetlistType == CadType.Telesis.ToDescription())
-                return CadType.Telesis.ToString();
-            else if (SharedNetlistType == CadType.Eagle.ToDescription())
-                return CadType.Eagle.ToString();
-            else if (SharedNetlistType == CadType.CSiEDA5.ToDescription())
-                return CadType.CSiEDA5.ToString();
-            else if (SharedNetlistType.Contains(string.Concat(CadType.NETCHANGER.ToDescription(), ".")))
-            {
-                string[] netlist = SharedNetlistType.Split(new string[] { string.Concat(CadType.NETCHANGER.ToDescription(), ".") }, StringSplitOptions.RemoveEmptyEntries);
+            return ToCadTypeString(SharedNetlistType);
+        }
+
+        static string ToCadTypeString(string netlistType)
+        {
+            if (string.IsNullOrEmpty(netlistType)) return string.Empty;
+
+            foreach (CadType cadType in simpleCadTypes)
+            {
+                if (netlistType == cadType.ToDescription())
+                    return cadType.ToString();
+            }
+
+            string netlistPrefix = GetNetchangerNetlistPrefix();
+            if (netlistType.Contains(netlistPrefix))
+            {
+                string[] netlist = netlistType.Split(new string[] { netlistPrefix }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (netlist.Count() == 1)
                 {
-                    return string.Format("{0}.{1}", CadType.NETCHANGER.ToString(), netlist[0]);
+                    return string.Concat(netchangerCadTypePrefix, netlist[0]);
                 }
             }
 
             return string.Empty;
         }
 
-        /// <remarks/>
+        static string ToNetlistType(string cadTypeString)
+        {
+            if (string.IsNullOrEmpty(cadTypeString)) return string.Empty;
+
+            foreach (CadType cadType in simpleCadTypes)
+            {
+                if (cadTypeString == cadType.ToString())
+                    return cadType.ToDescription();
+            }
+
+            if (cadTypeString.StartsWith(netchangerCadTypePrefix, StringComparison.Ordinal))
+            {
+                string formatName = cadTypeString.Substring(netchangerCadTypePrefix.Length);
+                string netlistType = string.Concat(GetNetchangerNetlistPrefix(), formatName);
+
+                // An empty format name, or one that repeats the prefix, would not read back as the same cad type.
+                if (ToCadTypeString(netlistType) == cadTypeString) return netlistType;
+            }
+
+            return string.Empty;
+        }
+
+        static string GetNetchangerNetlistPrefix()
+        {
+            return string.Concat(CadType.NETCHANGER.ToDescription(), ".");
+        }
+
+        /// <remarks>
+        /// Holds the description of the cad type, not its name.
+        /// Use SetCadTypeString to set it from a cad type string.
+        /// </remarks>
         [DataMember]
         public string NetlistType
         {
@@ -100,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets NetlistType from a cad type string in the form that ToCadTypeString returns.
+        /// </summary>
+        /// <returns>false if the cad type string is not recognized; NetlistType is then left as it is.</returns>
+        public bool SetCadTypeString(string cadTypeString)
+        {
+            string netlistType = ToNetlistType(cadTypeString);
+            if (string.IsNullOrEmpty(netlistType)) return false;
+
+            NetlistType = netlistType;
+            return true;
+        }
+
         /// <remarks/>
         [DataMember]
         public string PartsName
